Building the global scope is all or nothing. When a declaration can never be added, for example because it relies on a type no module provides, the build ends with the error for the first such declaration. The others are never named and no scope comes back.

We want an opt-in way to build anyway: leave out what cannot be resolved, then say which declarations were left out, for which scope and why. Failing must stay the default. Building twice with one builder must start afresh each time, so that nothing is collected or reported twice.

The builder already tolerates declarations that arrive in an awkward order. ProcessDeclarations catches InterpreterException, puts the declaration on missingDeclarations and leaves it for a later pass. That covers something declared further down the list. It does not cover something that is declared nowhere, and for that case the retry loop has only one answer.

That answer is the branch taken when previousCount equals missingDeclarations.Count. A pass has added nothing, so the first deferred declaration goes through AddDeclarationToScope once more, this time without a catch, and its InterpreterException leaves Build. As a default this is sound, because a program with an unknown type should not silently run with a hole in its memory. It is a poor fit for anyone who wants to inspect or partly run an incomplete model, because one bad declaration costs the whole chain of scopes.

It also says less than the builder knows. At that moment missingDeclarations holds every declaration that is stuck, yet only the first one produces an error. The reasons for the rest have already been discarded, since the catch clause does not even name the exception it receives. Whoever fixes the model has to build again to learn about the next problem.

So I add a third constructor parameter, skipUnresolvableDeclarations, which defaults to false. The memory manager creates the builder with two arguments and returns the result of Build directly. That call still compiles as it stands and still gets the failing behaviour. Offering the choice at construction suits a class that already receives everything it depends on there, and it keeps Build free of parameters.

With the option on, the stalled branch records every remaining declaration and returns from InitialiseScope, so Build carries on with its next step. I make the decision in that branch and not in the catch clause, because a single failure proves nothing. The declaration may succeed one pass later. Only a pass that makes no progress shows that what is left cannot be added, and the present count comparison detects exactly that.

Take a list with two variables, V and W, whose types exist nowhere. The first pass defers both, so the count is 2. The next pass defers both again, 2 equals 2, and the present code adds V without the catch. Its exception escapes and W is never mentioned. With the option on, the same comparison is reached, V and W are both recorded with their own exceptions, and the method returns. With the option off, the path is the one we have now.

A mixed list shows that ordinary retries are not cut short. Suppose structure S1 needs S2, S2 follows it, and V has an unknown type. The first pass defers S1 and V and adds S2, which leaves 2. The second adds S1 and leaves 1, and since 2 is not 1 the loop continues. The third leaves 1 again, and only then is V given up. S1 does not appear in the report, although it failed once along the way.

To report a reason I have to keep the exception. I store it on InitializationData as Failure, overwritten each time the declaration is deferred. By the time the loop stalls, every remaining entry has just failed in the latest pass, so the stored exception describes the scope in its final state and not an early, misleading one. An entry that succeeds later may keep an old Failure, but nothing reads it. Having ProcessDeclarations return pairs would also work, but it would change its return type and the loop around it for no gain.

The report is a list of small UnresolvedDeclaration objects holding the scope, the declaration and the failure. InitializationData itself stays private, because its sort keys and default value provider mean nothing to a reader of the result. I keep the MemoryScope and not a piece of text, since InitialiseScope already has it in hand and the reader can tell which of the three scopes is affected. I considered throwing one combined exception instead, but that would still return no scope, which is the main thing wanted here.

Failures can cascade. If a structure in the operate scope is left out, a variable in the system scope that uses it probably fails too and gets its own entry. I think that is right: both are absent from the result, and since the scopes are filled from operate to global, the likely root cause comes first in the list. I make no attempt to link the entries.

Running Build a second time needs care. The three declaration lists are fields, and today each call appends to them again, as the header comment says. A second run would then see each declaration twice, and the copies would probably be refused as already defined. In skipping mode the report would fill up with declarations that are in fact present. Clearing the lists before ComputeGlobalScopeDeclarations prevents that, and it applies in the default mode as well, where a second run now works from a single set. It also cleans up after a build that ended in an exception halfway.

For the report I assign a new list at the start of Build instead of clearing the old one. Someone who kept UnresolvedDeclarations from an earlier run keeps what that run found, while the property always describes the latest. Before any build it is an empty list and not null, thanks to the field initialiser. In the default mode it stays empty, because the stalled branch never reaches the recording code unless the option is set.

Only InterpreterException is treated as unresolvable, just as only that type is deferred now. Anything else still propagates in both modes, because it points to a fault in the interpreter and not to a gap in the model. One thing still has to be checked: whether AddDeclarationToScope can leave part of a declaration behind when it fails, for instance when one line declares several variables. If so, the entry means the declaration was not completed, and the scope may hold a fragment of it.

Tests should pin down four things. With two arguments, an unknown type still makes Build throw. With the option on, two unknown types give a scope and two entries, each with the right declaration, scope and a failure that is not null. A declaration that merely needs a later one is added and not reported. Finally, a second Build on the same builder gives a report of the same length as the first, while the list taken from the first run is unchanged. The memory manager does not pass the option yet, so turning it on for users is a separate decision.

@@ -5,8 +5,9 @@
  * into three lists by module type, tags each with a module key and a declaration-kind key, and
  * sorts them. Build then fills each scope through InitialiseScope. InitialiseScope retries
  * declarations that fail with an InterpreterException on later passes, so one that needs something
- * declared further down the list can still be added. Each Build call appends to the same field
- * lists again.
+ * declared further down the list can still be added. When a pass adds nothing, the build fails or,
+ * if the builder was created to skip such declarations, leaves the remaining ones out and reports
+ * them in UnresolvedDeclarations. Each Build call starts with empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
         /// Only the manager is null-checked; the default value provider is stored as given and
         /// later wrapped for operate declarations.
         /// </summary>
-        public GlobalScopeBuilder(IMemoryManager manager, IDefaultValueProvider defaultValueProvider)
+        /// <param name="manager">The manager whose model supplies the declarations.</param>
+        /// <param name="defaultValueProvider">Supplies the default values of operate declarations.</param>
+        /// <param name="skipUnresolvableDeclarations">
+        /// False to let Build fail on a declaration that can never be added; true to leave such
+        /// declarations out and report them in <see cref="UnresolvedDeclarations"/>.
+        /// </param>
+        public GlobalScopeBuilder(
+            IMemoryManager manager,
+            IDefaultValueProvider defaultValueProvider,
+            bool skipUnresolvableDeclarations = false)
         {
             this.defaultValueProvider = defaultValueProvider;
             Manager = manager ?? throw new ArgumentNullException(nameof(manager));
+            SkipUnresolvableDeclarations = skipUnresolvableDeclarations;
         }
 
     #endregion
@@ -37,6 +48,14 @@
     #region Properties
 
         public IMemoryManager Manager { get; }
+
+        public bool SkipUnresolvableDeclarations { get; }
+
+        /// <summary>
+        /// The declarations the latest Build call left out, in the order in which the scopes are
+        /// filled. Always empty unless <see cref="SkipUnresolvableDeclarations"/> is set.
+        /// </summary>
+        public IReadOnlyList<UnresolvedDeclaration> UnresolvedDeclarations => unresolvedDeclarations;
 
         /// <summary>
         /// The lists are created lazily on first access; the capacities are only initial sizes and
@@ -60,6 +79,13 @@
         /// </summary>
         public MemoryScope Build()
         {
+            // A repeated call must neither collect the declarations twice nor report old failures.
+            // The report gets a new list, so one taken from an earlier call stays as it was.
+            OperateDeclarations.Clear();
+            SystemDeclarations.Clear();
+            GlobalDeclarations.Clear();
+            unresolvedDeclarations = new List<UnresolvedDeclaration>();
+
             ComputeGlobalScopeDeclarations();
 
             var operateScope = new MemoryScope(Manager, null, "$OPERATE-SCOPE", Manager.Model)
@@ -203,9 +229,10 @@
                 {
                     initializer.AddDeclarationToScope(declaration.Declaration, declaration.DefaultValueProvider);
                 }
-                catch (InterpreterException)
+                catch (InterpreterException exception)
                 {
                     //we delay this declaration to next time
+                    declaration.Failure = exception;
                     missingDeclarations.Add(declaration);
                 }
             }
@@ -229,9 +256,21 @@
                 // Otherwise we end up with an endless loop.
                 if (previousCount == missingDeclarations.Count)
                 {
-                    // When a pass adds nothing, the first deferred declaration is added without
-                    // the catch, so an InterpreterException from it escapes Build instead of the
-                    // loop repeating unchanged.
+                    // When a pass adds nothing, no later pass can succeed either. In skipping mode
+                    // everything that is left is reported and the scope stays without it.
+                    if (SkipUnresolvableDeclarations)
+                    {
+                        foreach (InitializationData unresolved in missingDeclarations)
+                        {
+                            unresolvedDeclarations.Add(new UnresolvedDeclaration(scope, unresolved.Declaration, unresolved.Failure));
+                        }
+
+                        return;
+                    }
+
+                    // Otherwise the first deferred declaration is added without the catch, so an
+                    // InterpreterException from it escapes Build instead of the loop repeating
+                    // unchanged.
                     InitializationData declaration = missingDeclarations.First();
                     initializer.AddDeclarationToScope(declaration.Declaration, declaration.DefaultValueProvider);
                 }
@@ -311,8 +350,35 @@
         private List<InitializationData> systemScope;
         private List<InitializationData> globalScope;
         private List<InitializationData> operateDeclarations;
+        private List<UnresolvedDeclaration> unresolvedDeclarations = new List<UnresolvedDeclaration>();
 
     #endregion
+
+        /// <summary>
+        /// Describes one declaration that was left out of a scope because it could not be added.
+        /// </summary>
+        [DebuggerDisplay("{Declaration}")]
+        public class UnresolvedDeclaration
+        {
+            public UnresolvedDeclaration(MemoryScope scope, IKrlDeclaration declaration, InterpreterException failure)
+            {
+                Scope = scope;
+                Declaration = declaration;
+                Failure = failure;
+            }
+
+            /// <summary>
+            /// The scope the declaration is missing from.
+            /// </summary>
+            public MemoryScope Scope { get; }
+
+            public IKrlDeclaration Declaration { get; }
+
+            /// <summary>
+            /// The exception from the last attempt to add the declaration.
+            /// </summary>
+            public InterpreterException Failure { get; }
+        }
 
         /// <summary>
         /// Pairs one declaration with the provider used for its default values and the two sort
@@ -335,6 +401,12 @@
             public byte DeclarationOrder { get; }
 
             public IDefaultValueProvider DefaultValueProvider { get; }
+
+            /// <summary>
+            /// The exception from the latest failed attempt to add the declaration, or null if no
+            /// attempt has failed. It takes no part in the sort order.
+            /// </summary>
+            public InterpreterException Failure { get; set; }
 
             public byte ModuleOrder { get; }
 
